An active beam damages everything inside its strip at full strength, however many targets stand in line. A pawn at the far end takes as much per tick as the one right in front of the muzzle, so every beam weapon is a perfect piercing weapon and crowds give no cover. Beam prefabs should be able to limit how many targets a tick can hurt and how much strength is lost with each target passed, counting outward from the beam's start and treating pawns and bosses alike. Beams left unconfigured must keep damaging exactly what they do today.

As it stands, a damage tick computes one number, BeamDamagePerSecond times DamageInterval, and hands that number to every target that passes the strip test. The pawn loop calls Touches and sends TakeDamage on the spot, and the boss loop does the same with a direct call. Nothing remembers that the beam has already gone through somebody, so there is no place where a limit or a loss of strength could apply.

Touches does compute the one value I need, the distance along the aim vector, but it uses it only for the range and width checks and returns a plain bool. The geometry is therefore already right for ordering targets by how far they are from the beam's start; the result is merely thrown away. I want to keep the test itself as it is and let the distance out.

The tempting shortcut is to count hits inside the existing loops and break once the limit is reached. That is wrong, because the loops run in whatever order FindObjectsOfType returns objects, which has nothing to do with distance. A pawn at the far end could absorb the beam while the one at the muzzle goes unharmed. Bosses also come in a second loop after all pawns, so a boss standing in front would be treated as if it stood behind everybody.

So I split a tick into two steps: first gather everything the strip touches, pawns and bosses together, each with its distance, and then deal damage by walking that one list. The gathering keeps the present filters for pawns (not the owner, Alive, accepted by CanHit) and the present rule that bosses count only for a player's beam. A small private class, BeamHit, carries either a pawn or a boss plus the distance, since the two are damaged by different calls.

A physics raycast would be another way to find the first thing in the way. I leave it alone, because it would depend on colliders and layers that I would have to check, and it would replace the strip test with a different notion of being hit. The centre-point projection already decides who is in the beam, and the order should come from the same measure.

For configuration I add two public fields beside BeamWidth and DamageInterval. MaxTargets is the number of targets one tick can damage, with zero or less meaning no limit. PierceDamageFactor is the share of the damage that survives each target. Weapon already instantiates the beam from a prefab, so values set there reach every beam without any change to the SetupBeam, SetActive or SetState calls it makes. Putting them in the ammo config would be possible too, but it means touching another type and probably its stored data.

The defaults are 0 and 1, and they have to leave today's result alone. PiercesFreely is true for them, and in that case AddHit simply appends, so targets are struck in scan order, pawns before bosses, as now. Only when a limit or a loss is set does AddHit place a hit by distance. It does so by walking back from the end of the list while the entry before is farther away, which keeps equal distances in the order they are found and is cheap for the handful of targets a beam touches.

Take BeamDamagePerSecond 50 and DamageInterval 0.1, so a tick is worth 5, and three hostile pawns straight ahead that the scan returns in the order 6, 2 and 4 units away, all within range. Today each of them gets 5, in that order. With the default fields the new code does the same: the list stays 6, 2, 4, the multiplier is 1, and nothing stops the loop.

Now set MaxTargets to 2 and PierceDamageFactor to 0.5 for the same three pawns. AddHit puts the list in the order 2, 4, 6. The pawn at 2 takes 5, the damage is halved, the pawn at 4 takes 2.5, and the loop returns before the pawn at 6. The present lines have no way to express that, and would still deal 5 to all three.

Separating gathering from dealing opens one gap that needs care. Today a pawn's state is read just before it is hit, so if damaging one pawn kills another during the same tick, through an explosion for instance, the later one is skipped when its turn comes. With a list built beforehand that check would be stale, so CanStillBeStruck reads PawnState again right before the damage is dealt. A target skipped there uses up neither the limit nor any strength, because only a strike advances the count.

The reverse side of this is that bosses are now looked up, and all positions tested, before any damage of the tick goes out. A boss that appears as a direct result of a pawn dying would be picked up on the next tick instead of the same one. I accept that: the gap is a single DamageInterval, and a consistent picture of who stands in the beam is what makes the ordering meaningful.

The factor needs sane limits as well. A value above 1 would make the beam grow stronger with each victim and a negative one would flip the sign of the damage, so StrikeHits clamps it to the range 0 to 1. At 0 nothing is left after the first target, and I return there instead of sending TakeDamage with zero damage, which would probably still trigger hit reactions. The check looks at the factor and not at the damage, so an ammo entry with no beam damage still notifies its targets by default as it does now.

Two limits of this approach deserve a mention. Distance is measured to a target's transform position, so a very large boss counts from its centre and a pawn overlapping its front half may come first; that matches how the strip test already treats size. The boss branch also checks no alive state, so a boss that lingers while dying would still use up a slot. Whether bosses linger like that has to be checked before a limited beam is used against them.

A test should pin the default case first: every target in the strip gets the full tick damage, in scan order, pawns before bosses. Then it should place pawns whose scan order differs from their distance order and assert who is hit and by how much for a limit of 2 and a factor of 0.5, with a boss standing nearest in one variant so that it takes the first slot. The last cases are a factor of 0, which hurts only the nearest target, and a pawn killed by an earlier hit in the tick, which must be passed over without using up the limit.

@@ -3,13 +3,26 @@
  * and range. SetState switches between Idle and Active, restarts the matching followed sound and
  * shows the renderer only when Active. Each unpaused frame, Update follows the owner's aim and
  * muzzle. While Active it counts down DamageInterval, then damages alive GamePawns inside a strip
- * BeamWidth wide and _range long, and also bosses when a player pawn owns it.
+ * BeamWidth wide and _range long, and also bosses when a player pawn owns it. MaxTargets and
+ * PierceDamageFactor can stop or weaken the beam as it passes through targets, nearest first; with
+ * their defaults it passes through everything at full damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeamDamager : MonoBehaviour {
 	public float BeamWidth = 0.5f;
 	public float DamageInterval = 0.1f;
+	/// <summary>
+	/// How many targets one tick can damage, counted from the beam's start. Zero or less means no
+	/// limit.
+	/// </summary>
+	public int MaxTargets = 0;
+	/// <summary>
+	/// Share of the damage left after each target the beam passes through, from 0 to 1. At 1 every
+	/// target takes full damage; at 0 only the nearest one is hurt.
+	/// </summary>
+	public float PierceDamageFactor = 1f;
 
 	private WeaponConfig _weaponConfig;
 	private AmmoConfig _ammoConfig;
@@ -26,6 +39,26 @@
 	private int _direction;
 	private float _damageTimer;
 	private float _range;
+
+	/// <summary>
+	/// One target inside the beam during a tick. Either Pawn or Boss is set, never both.
+	/// </summary>
+	private class BeamHit {
+		public readonly GamePawn Pawn;
+		public readonly EnemyBoss Boss;
+		public readonly float Distance;
+
+		public BeamHit( GamePawn pawn, EnemyBoss boss, float distance ) {
+			Pawn = pawn;
+			Boss = boss;
+			Distance = distance;
+		}
+
+		public bool CanStillBeStruck() {
+			if ( Boss != null ) return true;
+			return Pawn != null && Pawn.PawnState == EPawnState.Alive;
+		}
+	}
 
 	public void SetupBeam( WeaponConfig weaponConfig, AmmoConfig ammoConfig, int ammoIndex, EnemyBoss owner ) {
 		Setup( weaponConfig, ammoConfig, ammoIndex );
@@ -100,17 +133,19 @@
 
 	private void DamageTargets( Vector3 dir ) {
 		Vector3 origin = transform.position;
-		// Per-tick damage: with BeamDamagePerSecond 50 and interval 0.1, each tick deals 5.
+		// Per-tick damage: with BeamDamagePerSecond 50 and interval 0.1, each tick deals 5 to the
+		// first target. StrikeHits lowers it for later ones when PierceDamageFactor is below 1.
 		float damage = _ammoConfig.BeamDamagePerSecond * DamageInterval;
+		List<BeamHit> hits = new List<BeamHit>();
 		// Each tick scans every GamePawn in the scene and skips the owner, pawns not Alive, and
 		// those CanHit rejects.
 		Object[] pawns = FindObjectsOfType( typeof( GamePawn ) );
 		for ( int i = 0; i < pawns.Length; i++ ) {
 			GamePawn target = (GamePawn)pawns[ i ];
 			if ( target == _owner || target.PawnState != EPawnState.Alive || !CanHit( target ) ) continue;
-			if ( !Touches( origin, dir, target.transform.position ) ) continue;
-			DamageData data = MakeDamage( damage, target.transform.position, dir );
-			target.SendMessage( "TakeDamage", data, SendMessageOptions.DontRequireReceiver );
+			float distance;
+			if ( !Touches( origin, dir, target.transform.position, out distance ) ) continue;
+			AddHit( hits, new BeamHit( target, null, distance ) );
 		}
 		// Bosses are hit only by a beam whose pawn owner is a player; a beam with no pawn owner
 		// never damages bosses.
@@ -118,8 +153,51 @@
 			Object[] bosses = FindObjectsOfType( typeof( EnemyBoss ) );
 			for ( int i = 0; i < bosses.Length; i++ ) {
 				EnemyBoss boss = (EnemyBoss)bosses[ i ];
-				if ( Touches( origin, dir, boss.transform.position ) ) boss.TakeDamage( MakeDamage( damage, boss.transform.position, dir ) );
+				float distance;
+				if ( Touches( origin, dir, boss.transform.position, out distance ) ) AddHit( hits, new BeamHit( null, boss, distance ) );
 			}
+		}
+		StrikeHits( hits, damage, dir );
+	}
+
+	/// <summary>
+	/// True when every target takes full damage, so the order of the targets does not matter.
+	/// </summary>
+	private bool PiercesFreely() {
+		return MaxTargets <= 0 && PierceDamageFactor >= 1f;
+	}
+
+	/// <summary>
+	/// Keeps the hits sorted from near to far when the beam can stop or weaken. Otherwise they stay
+	/// in the order they were found.
+	/// </summary>
+	private void AddHit( List<BeamHit> hits, BeamHit hit ) {
+		int index = hits.Count;
+		if ( !PiercesFreely() ) {
+			while ( index > 0 && hits[ index - 1 ].Distance > hit.Distance ) index--;
+		}
+		hits.Insert( index, hit );
+	}
+
+	private void StrikeHits( List<BeamHit> hits, float damage, Vector3 dir ) {
+		float carry = Mathf.Clamp01( PierceDamageFactor );
+		int struck = 0;
+		for ( int i = 0; i < hits.Count; i++ ) {
+			BeamHit hit = hits[ i ];
+			// An earlier hit in this tick may have killed this target; it then neither takes damage
+			// nor weakens the beam.
+			if ( !hit.CanStillBeStruck() ) continue;
+			if ( hit.Boss != null ) {
+				hit.Boss.TakeDamage( MakeDamage( damage, hit.Boss.transform.position, dir ) );
+			} else {
+				DamageData data = MakeDamage( damage, hit.Pawn.transform.position, dir );
+				hit.Pawn.SendMessage( "TakeDamage", data, SendMessageOptions.DontRequireReceiver );
+			}
+			struck++;
+			if ( MaxTargets > 0 && struck >= MaxTargets ) return;
+			// Nothing is left for the targets behind.
+			if ( carry <= 0f ) return;
+			damage *= carry;
 		}
 	}
 
@@ -133,12 +211,13 @@
 	/// <summary>
 	/// Projects the flattened offset onto the unit aim vector. The point must lie 0 to _range ahead
 	/// and within BeamWidth of the line. Example: dir (0,1), offset (0.3, 4), range 10 and width
-	/// 0.5 give an along distance of 4 and a side distance of 0.3, so it is inside.
-	/// </summary>
-	private bool Touches( Vector3 origin, Vector3 dir, Vector3 point ) {
+	/// 0.5 give an along distance of 4 and a side distance of 0.3, so it is inside. The along
+	/// distance is handed back for ordering the targets and only matters when the result is true.
+	/// </summary>
+	private bool Touches( Vector3 origin, Vector3 dir, Vector3 point, out float along ) {
 		Vector3 toPoint = point - origin;
 		toPoint.z = 0;
-		float along = Vector3.Dot( toPoint, dir );
+		along = Vector3.Dot( toPoint, dir );
 		if ( along < 0 || along > _range ) return false;
 		return ( toPoint - dir * along ).magnitude <= BeamWidth;
 	}
